Scopes in a script can only be reordered by dragging them with the mouse. That leaves keyboard users with no way to change the order, and it is clumsy when a scope only needs to move by one row. Please let Alt+Up and Alt+Down move the selected scope one row up or down in the list. The moved scope should stay selected and keep keyboard focus so the keys can be pressed repeatedly. The new order must be saved and flagged as an unsaved change, just as after a drag. At either end of the list the keys should change nothing. Dragging must behave as it does now.

The class summary says that users reorder scopes by dragging within the list view, and the only places where the order changes are the two branches of the drop handler. One removes the scope and appends it when the drop lands past the last row, the other inserts it at a computed index. Both depend on a drag having happened, so somebody working from the keyboard cannot change the order through this panel at all.

What makes a reorder complete is the tail that both branches repeat. After touching the view collection they give the selected script a fresh list copied from that collection, set the moved scope as the selected one, and raise the project-changed flag. A keyboard move needs exactly those three steps. If it missed the first, the screen would show one order and the script would save another; if it missed the last, the user might close the project without being told that something is unsaved.

A third copy of that tail would be easy to let drift, so I want it in one private method that takes the moved scope, with both drop branches calling it. The order of the three assignments stays as it is, and in the end-of-list branch the drag flag is still cleared afterwards. The comment about the script holding a copy rather than the live collection belongs with that shared method, since that is where the copy is made.

For the gesture I prefer Alt with the arrows over Ctrl with the arrows. WPF lists already use Ctrl+Up and Ctrl+Down to move focus without changing the selection, and taking those over would remove something users may rely on. Plain arrows are ordinary navigation. One detail of Alt matters: WPF reports such a press with Key set to Key.System and the real arrow in SystemKey, so testing Key for Up would never match. The handler has to read SystemKey, and it compares the modifiers for exact equality with Alt, so Ctrl+Alt or Shift+Alt combinations are left alone.

I override OnKeyDown rather than the preview version. Key events bubble up from the focused element, so a control inside a row gets its turn first; a combo box, for instance, uses Alt+Down to open its drop-down and marks the event handled. The panel then respects that. This relies on the panel sitting between the rows and the list view, which its use of a list view ancestor and of the main view model as data context makes probable, but the hosting markup should be checked. Calling the base handler first and stopping if it has handled the event keeps whatever the base panel does with keys.

Take scopes A, B, C, D with C selected, at index 2. Today Alt+Up does nothing in this class and the order stays A, B, C, D. With the new handler the target index is 1: removing C gives A, B, D, and inserting at 1 gives A, C, B, D. The script receives a new list in that order, C is selected again and the project counts as changed.

Moving down deserves its own check, because removing an item shifts everything below it. With B selected at index 1 in the same list, the target is 2. Removal leaves A, C, D, and inserting at 2 gives A, C, B, D, which is one row down as intended. No correction for the shift is needed here, because the target is where the scope should end up in the finished list, not a row it should be placed in front of.

At the edges, Alt+Up on A gives a target of -1 and Alt+Down on D gives 4, which equals the item count. Both are rejected before anything is removed, so neither the script's list nor the changed flag is touched. When nothing is selected, the lookup returns -1 and the same test stops it. I still mark the key as handled in these cases, so that holding the keys at the end of the list does not suddenly trigger some other action further up the tree.

Focus is the less obvious part. Removing the scope discards the row container that held keyboard focus, so a second press would probably never reach the panel. After the move I therefore force a layout pass, scroll the scope into view, look up its new container and focus it. If no container exists at that moment, the move itself still stands and only the focus step is skipped.

Tests should pin the two one-row moves above, both edge cases with the changed flag still unset, and two consecutive presses carrying D from index 3 to index 1. A drop past the last row should also be covered, confirming that dragging A there still yields B, C, D, A in both the view and the script's list, with A selected and the drag flag cleared.

@@ -11,7 +11,8 @@
 namespace Cyvivia.Views
 {
     /// <summary>
-    /// Lets users reorder a script's scopes by dragging within the list view, and keeps the view
+    /// Lets users reorder a script's scopes by dragging within the list view, or by moving the
+    /// selected scope one row with Alt+Up and Alt+Down, and keeps the view
     /// model and the saved script in step.
     /// </summary>
     public class ScopeDragDropPanel : DragDropPanel
@@ -30,6 +31,22 @@
         }
 
 
+        #endregion
+
+        #region Scope Order
+        /// <summary>
+        /// Call after every move in the view collection. The script gets a copy of the list, so
+        /// later edits to the view collection do not reach the saved list until the next call.
+        /// </summary>
+        private void CommitScopeOrder(ScriptScope movedScope)
+        {
+            // update the script object's scope list to make sure it is up to date for saving
+            viewModel.SelectedScript.Scopes = new List<ScriptScope>(viewModel.Scopes);
+            // Reselecting the moved scope keeps it highlighted, and setting the
+            // project-changed flag marks the new order as unsaved.
+            viewModel.SelectedScope = movedScope;
+            Cyvivia.Classes.ProjectManager.Instance.ProjectChanged = true;
+        }
         #endregion
 
         #region Drag Drop Event Handlers
@@ -92,13 +109,8 @@
                 {
                     // remove the item from the old spot and add it to the end
                     viewModel.Scopes.RemoveAt(sourceListIndex);
-                    // The script gets a copy of the list after the move, so later edits to the
-                    // view collection do not reach the saved list until the next copy.
                     viewModel.Scopes.Add(source);
-                    // update the script object's scope list to make sure it is up to date for saving
-                    viewModel.SelectedScript.Scopes = new List<ScriptScope>(viewModel.Scopes);
-                    viewModel.SelectedScope = source;
-                    Cyvivia.Classes.ProjectManager.Instance.ProjectChanged = true;
+                    CommitScopeOrder(source);
                     DraggedToEnd = false;
                 }
                 else if (listViewElement != null)
@@ -124,12 +136,7 @@
 
                         viewModel.Scopes.Insert(targetListIndex, source);
 
-                        // update the script object's scope list to make sure it is up to date for saving
-                        viewModel.SelectedScript.Scopes = new List<ScriptScope>(viewModel.Scopes);
-                        // Reselecting the moved scope keeps it highlighted, and setting the
-                        // project-changed flag marks the new order as unsaved.
-                        viewModel.SelectedScope = source;
-                        Cyvivia.Classes.ProjectManager.Instance.ProjectChanged = true;
+                        CommitScopeOrder(source);
                     }
                 }
             }
@@ -137,5 +144,40 @@
             base.OnDrop(e);
         }
         #endregion
+
+        #region Keyboard Event Handlers
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected scope by one row. While Alt is held, WPF reports
+        /// the arrow in SystemKey and not in Key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || ListViewAncestor == null || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+                return;
+            if (e.SystemKey != Key.Up && e.SystemKey != Key.Down)
+                return;
+
+            // handled even when the scope cannot move any further
+            e.Handled = true;
+
+            ScriptScope source = ListViewAncestor.SelectedItem as ScriptScope;
+            int sourceListIndex = ListViewAncestor.Items.IndexOf(source);
+            int targetListIndex = (e.SystemKey == Key.Up) ? sourceListIndex - 1 : sourceListIndex + 1;
+            if (sourceListIndex == -1 || targetListIndex < 0 || targetListIndex >= ListViewAncestor.Items.Count)
+                return;
+
+            viewModel.Scopes.RemoveAt(sourceListIndex);
+            viewModel.Scopes.Insert(targetListIndex, source);
+            CommitScopeOrder(source);
+
+            // The move discards the focused row, so focus the new one to let the keys repeat.
+            ListViewAncestor.UpdateLayout();
+            ListViewAncestor.ScrollIntoView(source);
+            ListViewItem movedItem = ListViewAncestor.ItemContainerGenerator.ContainerFromItem(source) as ListViewItem;
+            if (movedItem != null)
+                movedItem.Focus();
+        }
+        #endregion
     }
 }
